When the runtime window fails to open, the developer client goes on behaving as if a runtime were open, and the half-built resources are never released. A failed start should leave the client in its closed state, with resources disposed, bindings refreshed and no window-closed event caused by the cleanup. The original error should still reach the caller, so the user can simply try again.

By the time ActiveWindow.Show() is called, the runtime resources are already held in m_ActiveRuntimeResources and OnDetailsPaneViewSaved is attached to the details pane. Nothing handles an exception from Show. It leaves the method with the field still set and the subscription still live. Since IsRuntimeOpen is computed from ActiveClient, it then reports true for a window the user never got. A later Run probably takes that leftover client for an open window and never shows a new one, so one failed start spoils the following ones too.

The only place that disposes the resources and clears the field is the close handler, and a window that never opened has no reason to raise its closed event. I want the failure path to end in the same state as a normal close, so I move the dispose, the clearing and the three property notifications into one private method that both paths use. Calling OnActiveRuntimeClosed directly from the failure path would be shorter, but it needs event arguments I would have to make up, and it would tell WindowClosed listeners about a window that was never there. I catch only around Show and rethrow with a bare throw, so the caller still gets the same exception with its stack trace. Swallowing it or showing a message box here would hide the failure from whoever called Run.

Suppose Show throws an InvalidOperationException. Today the caller sees it, m_ActiveRuntimeResources stays non-null, IsRuntimeOpen is true and the ViewSaved handler stays attached. With the change the caller sees the same exception, but the field is null, IsRuntimeOpen is false and the handler is gone. If Show succeeds, the catch is never entered and the notifications after it run as they do now.

Two edge cases shape the cleanup. The window may close itself while loading and Show may then still throw; in that case the close handler has already cleared the field, so I check ActiveClient before detaching from it, and the null-conditional dispose does nothing the second time. Disposing a half-open window might also raise its closed event, which is why I detach OnActiveRuntimeClosed first. If Dispose itself throws, a finally still clears the field. That exception would then replace the one from Show and the notifications would be skipped, which I accept, because the state is at least right. A normal close gains the same protection and keeps its order: detach from saves, raise WindowClosed, dispose, clear, notify.

The frame view model reacts to IsRuntimeOpen changes, so after a failed start it now gets a notification with the value false; I expect that to be harmless, but it is worth checking. A test can pass a runtime factory whose window throws from Show, then assert that the exception comes through, the resources are disposed once, IsRuntimeOpen is false and WindowClosed is not raised. A second Run should then call the factory again.

@@ -223,7 +223,24 @@
             m_Frame.DetailsPane.ViewSaved += OnDetailsPaneViewSaved;
             // The window is shown last, after every handler is attached, so events it raises while
             // loading are not missed.
-            ActiveWindow.Show();
+            try
+            {
+                ActiveWindow.Show();
+            }
+            catch
+            {
+                // A window that failed to open must not be taken for an open one by the next Run.
+                // The close handler is detached first, so the cleanup does not report the closing
+                // of a window that never opened. The client is already gone if the window closed
+                // itself while loading.
+                m_Frame.DetailsPane.ViewSaved -= OnDetailsPaneViewSaved;
+                if (ActiveClient != null)
+                {
+                    ActiveClient.WindowClosed -= OnActiveRuntimeClosed;
+                }
+                ReleaseActiveRuntime();
+                throw;
+            }
 
             // IsRuntimeOpen and IsDebuggingEnabled are computed from ActiveClient, which has no
             // change notification of its own, so bindings are told here.
@@ -535,8 +552,23 @@
             // false.
             m_Frame.DetailsPane.ViewSaved -= OnDetailsPaneViewSaved;
             WindowClosed?.Invoke(sender, args);
-            m_ActiveRuntimeResources?.Dispose();
-            m_ActiveRuntimeResources = null;
+            ReleaseActiveRuntime();
+        }
+
+        /// <summary>
+        ///   Disposes the active runtime resources and tells bindings that no runtime is open.
+        /// </summary>
+        private void ReleaseActiveRuntime()
+        {
+            try
+            {
+                m_ActiveRuntimeResources?.Dispose();
+            }
+            finally
+            {
+                // Cleared even if disposing fails, so a broken runtime is never reused.
+                m_ActiveRuntimeResources = null;
+            }
 
             // With the client gone, CurrentDebugState falls back to the default value, so its
             // bindings need refreshing along with the open and debugging flags.
